The timeline text size page spells out the same few steps separately for every size spinner. The 6 to 36 limits, the minimum/maximum pairing, the change subscriptions and the comparison made on save are each written once per spinner, and each comparison repeats its conversion and property lookup. One wrong name in those near-identical lines is easy to miss and would silently affect a single size. Please state each rule once, so that adding or altering a size is a small, safe change. The page must behave exactly as it does today, including the values it saves.

The constructor gives every size spinner the same range by writing two assignments per spinner, a Minimum of 6 and a Maximum of 36. With seven spinners that makes fourteen lines, and the only thing that varies is the field name. If the range ever has to move, say to 40 at the top, seven numbers have to be changed together, and nothing would flag the one that is forgotten.

The pairing has the same shape. Each of the three ranges takes two SetPairedControl calls, one from the minimum spinner with true and one from the maximum spinner with false. Swapping a flag or naming the wrong partner compiles perfectly well. The fact that matters, that a range is linked in both directions with opposite flags, is spread over six statements instead of being stated once.

The subscriptions repeat the list of spinners yet again, seven times over, to attach PageDataChanged. So the constructor carries two full lists of the same seven controls, in opposite orders. A new spinner that reaches the first list but not the second would have correct limits, yet its changes would never reach PageDataChanged, which is probably how the page learns it has something to save.

SaveChanges is the part I worry about most. Each size has a condition that converts the spinner value to float and compares it with the state, followed by a statement that looks up the property by name and converts the same value again. One size therefore involves the spinner twice and the property twice, once as a member and once as a string. A copy slip between the condition and the addition would store one spinner's value because another one had changed.

My plan is to hold the seven spinners in one local array in the constructor and loop over it, once for the limits and once for the subscriptions. A local array is enough, because both uses are in the constructor. A field would keep the list alive for the life of the page without a second reader, so I see no reason for one.

I am not folding the two loops into one, although it looks tempting. Setting Minimum on a NumericUpDown whose value lies below it raises the value and fires ValueChanged. Today PageDataChanged is attached only after all the limits and all the pairings are in place, so it never runs for those adjustments. Subscribing inside the first loop would expose it to whatever the pairing does afterwards. Two loops with the pairing between them keep the present sequence.

As an example, take a spinner that stands at 0 when the constructor reaches the limits. Under the present lines, Minimum = 6 moves it to 6, Maximum = 36 leaves it there, and PageDataChanged does not hear of it. Under the new lines the loop does the same two assignments in the same order, the spinner ends at 6, and PageDataChanged is still not attached at that moment. The array also lists the spinners in the order the limits are set now.

The subscription loop does visit the spinners in a different order from the present seven statements, which start with the interlaced size and end with the activity group minimum. That makes no difference, since each spinner has its own event and gets exactly one PageDataChanged handler. What does matter is the order of handlers within one spinner: the designer-wired one first, then PageDataChanged. It holds because the loop still adds to events that are already wired, so the comment above it stays true.

For the pairing I want a small private static method, LinkSizeRange, that takes the minimum and the maximum spinner and makes both calls with the right flags. The three calls to it then read as three ranges. The interlaced size has no partner, so it appears in the array but in none of these calls, and the existing comment still describes the arrangement correctly.

For saving I want a second private static method, AddIfChanged, which receives the table, the property name, the new size and the current size. It compares the two floats and, when they differ, adds the PropertyInfo with the new size. I could hand it the spinner itself, but then the state would be read before the spinner. Passing the converted value first and the state value after it keeps today's evaluation order, which is worth having because reading Value on a NumericUpDown can commit text the user has just typed.

Another route would be to pass only the property name and read the current size through reflection as well. That would shorten each call further, but it would trade a member access the compiler checks for a boxed value that has to be cast at run time. With the direct access kept, a renamed property still breaks the build at that argument. The string beside it remains unchecked, exactly as it is now, but the two names now stand side by side on one line where a mismatch is easy to see.

To follow one save through: suppose MeetingMaxText is 12 and its spinner shows 14, with all other sizes equal. Today the condition compares 14f with 12f and one entry goes in, the MeetingMaxText property with 14f. With the helper, the call receives 14f and 12f, finds them different and adds the same property with the same boxed float. If the spinner shows 12 instead, neither form adds anything, the table stays empty and cb stays null. The comparison is still a plain float inequality, so no tolerance creeps in.

The helper takes its sizes as float, which fits the casts already present and the comment that each value is the new float size; a state property of a wider type would show up as a compile error, so the build settles that point. The constructor's signature does not move, so TimelineControlFormatDialogue, which passes eControlType.TIMELINE, and ActivityGroupDetailTimelineFormatDialogue, which passes activityGroupDetail, are unaffected. I leave tracing out of both helpers so that the trace output does not gain new entries.

A test should pin the outcome rather than the helpers. After construction, all seven spinners should report 6 and 36 as their limits. After loading a state, changing each spinner in turn should produce an update that covers exactly the matching property, with a float value, and an untouched page should produce no command. Going through the sizes one at a time matters, because a crossed name is the one mistake this kind of rewrite can introduce. Where pairing moves the partner spinner as well, the test has to choose values that keep the minimum below the maximum.

@@ -86,43 +86,38 @@
 
 			// The 6–36 limits are set after InitializeComponent, so they govern the values
 			// Initialise loads later.
-			nudAGFontMin.Minimum = 6;
-			nudAGFontMin.Maximum = 36;
-			nudAGFontMax.Minimum = 6;
-			nudAGFontMax.Maximum = 36;
-			nudMeetingFontMin.Minimum = 6;
-			nudMeetingFontMin.Maximum = 36;
-			nudMeetingFontMax.Minimum = 6;
-			nudMeetingFontMax.Maximum = 36;
-			nudMilestoneFontMin.Minimum = 6;
-			nudMilestoneFontMin.Maximum = 36;
-			nudMilestoneFontMax.Minimum = 6;
-			nudMilestoneFontMax.Maximum = 36;
-			nudInterlacedTextFontSize.Minimum = 6;
-			nudInterlacedTextFontSize.Maximum = 36;
+			// The array holds every size spinner on the page; the subscriptions below reuse it.
+			SafeNumericUpDown[] sizeSpinners = new SafeNumericUpDown[]
+			{
+				nudAGFontMin,
+				nudAGFontMax,
+				nudMeetingFontMin,
+				nudMeetingFontMax,
+				nudMilestoneFontMin,
+				nudMilestoneFontMax,
+				nudInterlacedTextFontSize
+			};
+
+			foreach( SafeNumericUpDown spinner in sizeSpinners )
+			{
+				spinner.Minimum = 6;
+				spinner.Maximum = 36;
+			}
 
 			// Each pair is linked in both directions, with true passed on the minimum side and
 			// false on the maximum side. The interlaced size spinner stands alone and has no
 			// partner.
-			nudAGFontMin.SetPairedControl(nudAGFontMax, true);
-			nudAGFontMax.SetPairedControl(nudAGFontMin, false);
-
-			nudMeetingFontMin.SetPairedControl(nudMeetingFontMax, true);
-			nudMeetingFontMax.SetPairedControl(nudMeetingFontMin, false);
-
-			nudMilestoneFontMin.SetPairedControl(nudMilestoneFontMax, true);
-			nudMilestoneFontMax.SetPairedControl(nudMilestoneFontMin, false);
+			LinkSizeRange(nudAGFontMin, nudAGFontMax);
+			LinkSizeRange(nudMeetingFontMin, nudMeetingFontMax);
+			LinkSizeRange(nudMilestoneFontMin, nudMilestoneFontMax);
 
 			// These subscriptions are added on top of the ValueChanged handlers wired in
 			// InitializeComponent. Each change therefore runs the designer handler (OnChanged)
 			// first and then PageDataChanged.
-			nudInterlacedTextFontSize.ValueChanged += new EventHandler( PageDataChanged );
-			nudMilestoneFontMax.ValueChanged += new EventHandler( PageDataChanged );
-			nudMilestoneFontMin.ValueChanged += new EventHandler( PageDataChanged );
-			nudMeetingFontMax.ValueChanged += new EventHandler( PageDataChanged );
-			nudMeetingFontMin.ValueChanged += new EventHandler( PageDataChanged );
-			nudAGFontMax.ValueChanged += new EventHandler( PageDataChanged );
-			nudAGFontMin.ValueChanged += new EventHandler( PageDataChanged );
+			foreach( SafeNumericUpDown spinner in sizeSpinners )
+			{
+				spinner.ValueChanged += new EventHandler( PageDataChanged );
+			}
 
 			// For deliverable timelines the whole interlaced row is hidden: its label, spinner and
 			// "pt." suffix. The spinner is still loaded in Initialise and still compared in
@@ -134,6 +129,18 @@
 				lblPt4.Visible = false;
 			}
 			Trace.Write(eTraceLevel.METHOD_EXIT, "TimelineControlFormatFontsPage.TimelineControlFormatFontsPage");
+		}
+
+
+		/// <summary>
+		/// Links the two spinners of one size range to each other, in both directions.
+		/// </summary>
+		/// <param name="xiMinimum">The spinner holding the smallest size of the range.</param>
+		/// <param name="xiMaximum">The spinner holding the largest size of the range.</param>
+		private static void LinkSizeRange( SafeNumericUpDown xiMinimum, SafeNumericUpDown xiMaximum )
+		{
+			xiMinimum.SetPairedControl(xiMaximum, true);
+			xiMaximum.SetPairedControl(xiMinimum, false);
 		}
 
 
@@ -202,20 +209,13 @@
 
 				// The spinner value is converted to float before the comparison, so equal sizes
 				// add no entry.
-				if( ( (float)nudAGFontMin.Value ) != mState.ActivityGroupMinText )
-					tbl.Add(typeof(TimelineControlState).GetProperty("ActivityGroupMinText"), (float)nudAGFontMin.Value);
-				if( ( (float)nudAGFontMax.Value ) != mState.ActivityGroupMaxText )
-					tbl.Add(typeof(TimelineControlState).GetProperty("ActivityGroupMaxText"), (float)nudAGFontMax.Value);
-				if( ( (float)nudMeetingFontMin.Value ) != mState.MeetingMinText )
-					tbl.Add(typeof(TimelineControlState).GetProperty("MeetingMinText"), (float)nudMeetingFontMin.Value);
-				if( ( (float)nudMeetingFontMax.Value ) != mState.MeetingMaxText )
-					tbl.Add(typeof(TimelineControlState).GetProperty("MeetingMaxText"), (float)nudMeetingFontMax.Value);
-				if( ( (float)nudMilestoneFontMin.Value ) != mState.MilestoneMinText )
-					tbl.Add(typeof(TimelineControlState).GetProperty("MilestoneMinText"), (float)nudMilestoneFontMin.Value);
-				if( ( (float)nudMilestoneFontMax.Value ) != mState.MilestoneMaxText )
-					tbl.Add(typeof(TimelineControlState).GetProperty("MilestoneMaxText"), (float)nudMilestoneFontMax.Value);
-				if( ( (float)nudInterlacedTextFontSize.Value ) != mState.InterlacedBulletTextHeight )
-					tbl.Add(typeof(TimelineControlState).GetProperty("InterlacedBulletTextHeight"), (float)nudInterlacedTextFontSize.Value);
+				AddIfChanged(tbl, "ActivityGroupMinText", (float)nudAGFontMin.Value, mState.ActivityGroupMinText);
+				AddIfChanged(tbl, "ActivityGroupMaxText", (float)nudAGFontMax.Value, mState.ActivityGroupMaxText);
+				AddIfChanged(tbl, "MeetingMinText", (float)nudMeetingFontMin.Value, mState.MeetingMinText);
+				AddIfChanged(tbl, "MeetingMaxText", (float)nudMeetingFontMax.Value, mState.MeetingMaxText);
+				AddIfChanged(tbl, "MilestoneMinText", (float)nudMilestoneFontMin.Value, mState.MilestoneMinText);
+				AddIfChanged(tbl, "MilestoneMaxText", (float)nudMilestoneFontMax.Value, mState.MilestoneMaxText);
+				AddIfChanged(tbl, "InterlacedBulletTextHeight", (float)nudInterlacedTextFontSize.Value, mState.InterlacedBulletTextHeight);
 
 				// If nothing differs, cb stays null, and the caller gets no command to run.
 				if( tbl.Count > 0 )
@@ -228,6 +228,23 @@
 
 
 		#endregion Inherited Methods
+		#region Helper Methods
+
+		/// <summary>
+		/// Adds a text size to the table of updates, but only if it differs from the current one.
+		/// </summary>
+		/// <param name="xiTable">The updates, keyed by PropertyInfo.</param>
+		/// <param name="xiPropertyName">The TimelineControlState property holding the size.</param>
+		/// <param name="xiNewSize">The size shown on the page.</param>
+		/// <param name="xiCurrentSize">The size held by the state.</param>
+		private static void AddIfChanged( Hashtable xiTable, string xiPropertyName, float xiNewSize, float xiCurrentSize )
+		{
+			if( xiNewSize != xiCurrentSize )
+				xiTable.Add(typeof(TimelineControlState).GetProperty(xiPropertyName), xiNewSize);
+		}
+
+
+		#endregion Helper Methods
 		#region Event Methods
 
 		/// <summary>
